A study query can narrow results by patient name, ID, sex, birth date, accession number and study date, but not by modality. Users looking for, say, only CT or MR studies get every study back and have to filter afterwards. The query should accept an optional modality filter.

DICOMQuery builds its C-FIND request in BuildRetrieveQuery. It starts from DicomQueryEntry.CreateQueryObject, which inserts ModalitiesInStudy empty as a return key. It then overwrites a fixed set of match keys: PatientName, PatientID, PatientSex, AccessionNumber, StudyDate and PatientBirthDate. ModalitiesInStudy is never given a value, so it always stays a universal match. The peer therefore returns studies of every modality, and a caller that wants only CT has to discard the rest from the entries handed to QueryResultUpdatingHookHandler.

I want a settable ModalitiesInStudy property on DICOMQuery and its value written into the request the same way the other plain keys are: Init the element, assign Value, insertElement. That overwrites the empty return key CreateQueryObject put there, just as PatientName and the others already overwrite theirs. I am not adding another constructor overload. There are already two, and a property keeps every existing call, such as new DICOMQuery("", "", "", "", false), compiling and behaving as before. Because neither constructor sets the new property, it starts as null. BuildRetrieveQuery must treat null as an empty string so an unset filter still means "match any".

The value is multi-valued in DICOM, with codes separated by a backslash. The response side already strips spaces from ModalitiesInStudy. I apply the same space removal to the request value, so "CT \MR" is sent as "CT\MR". I leave everything else to the peer. Whether a given archive honours matching on this attribute is probably implementation-dependent, so a test against the local QR SCP should check both cases. With the property unset, the request carries an empty ModalitiesInStudy and returns the same studies as today. With it set to a modality that a known study has, only matching studies come back. The comment in BuildRetrieveQuery that lists the plainly assigned keys needs ModalitiesInStudy added.

Take a query with ModalitiesInStudy left unset. Today and afterwards, the request holds ModalitiesInStudy = "". With ModalitiesInStudy = "CT \MR", the request holds "CT\MR", which asks for studies containing CT or MR. Before this change that setting was impossible.

@@ -253,6 +253,11 @@
         public string AccessionNumber { get; set; }
         public string StudyDate { get; set; }
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Optional modality match such as "CT" or "CT\MR". Left null or empty, studies of every
+        /// modality match.
+        /// </summary>
+        public string ModalitiesInStudy { get; set; }
 
         /// <summary>
         /// This overload sends empty BirthDate and PatientSex, which C-FIND treats as matching any
@@ -321,9 +326,9 @@
             tCurElm.Init((int)DICOM_TAGS_ENUM.PatientID); //query patient id
             DCXFunctions.SetElementStringValue(tCurElm, _UseUnicode, PatientID);
             retVal.insertElement(tCurElm);
-            // PatientSex, AccessionNumber, StudyDate and BirthDate are assigned as they are,
-            // without the Unicode handling used for the name and ID. An empty value leaves that
-            // key as a universal match.
+            // PatientSex, AccessionNumber, StudyDate, BirthDate and ModalitiesInStudy are assigned
+            // as they are, without the Unicode handling used for the name and ID. An empty value
+            // leaves that key as a universal match.
             tCurElm.Init((int)DICOM_TAGS_ENUM.PatientSex); //patient sex
             tCurElm.Value = PatientSex;
             retVal.insertElement(tCurElm);
@@ -335,6 +340,12 @@
             retVal.insertElement(tCurElm);
             tCurElm.Init((int)DICOM_TAGS_ENUM.PatientBirthDate); //birth day
             tCurElm.Value = BirthDate;
+            retVal.insertElement(tCurElm);
+            // ModalitiesInStudy may list several codes separated by "\". Spaces are removed, as
+            // they are from responses, and a null value is sent as an empty universal match.
+            string tModalities = (ModalitiesInStudy ?? String.Empty).Replace(" ", String.Empty);
+            tCurElm.Init((int)DICOM_TAGS_ENUM.ModalitiesInStudy); //modalities in study
+            tCurElm.Value = tModalities;
             retVal.insertElement(tCurElm);
             return retVal;
         }
